On Xbox One builds the gameplay sends (continue used, enemy killed, level complete, level load, player killed, rage activated, score submit, wolves used) run and discard everything they are given, so the rest of the game cannot observe them. Let other code register to be told, as each one happens, which event it was, with its user id, session id and whichever of level, wave and score it carries. A value an event does not carry must be distinguishable from zero. Existing calls, the achievement sends and builds for other platforms must behave as they do today.

The gameplay methods in this class are called with useful facts and do nothing with them. SendEnemyKilled receives a user id, a session Guid, a level and a wave, and its body is empty. SendScoreSubmitEvent gets the same plus a score, and its body is empty too. The header comment says as much: where UNITY_XBOXONE is defined, the call runs but does nothing.

The other half of the picture is the Conditional attribute. Where the symbol is not defined at the call site, the whole call disappears, including the evaluation of its arguments. So on one kind of build the values never exist, and on the other they reach the method and go no further. The second case is the one I want to improve, because there the work of gathering the values is already paid for.

I need a way for other code to hear about these calls without touching the calls themselves. The natural fit in C# is a static event on the class, because the methods are static and there is no instance to hand around. Code that cares subscribes once to GameplayEventSent; code that sends carries on exactly as before. With no subscriber, a send still has no visible effect, which keeps the present behaviour as the default.

I consider giving each of the eight methods its own event. That gives precise signatures, but a listener that wants a running picture of a session has to subscribe eight times and keep eight handlers. One event with a kind on the payload is easier to consume, and a listener interested in a single kind can compare it and return. The kinds are ContinueUsed, EnemyKilled, LevelComplete, LevelLoad, PlayerKilled, RageActivated, ScoreSubmit and WolvesUsed, one for each method involved.

Another tempting route is to keep totals inside the class: kills, deaths, continues. I decide against it because it forces choices the class has no basis for, such as when a total resets and whether it belongs to a user, a session or a level. Passing the raw facts on leaves those choices to whoever needs the totals, and the only state held here is the subscriber list.

The methods do not all carry the same numbers. SendLevelCompleteEvent has no int at all, SendLevelLoad and SendContinueUsed have only a level, the kill, rage and wolves methods have a level and a wave, and only the score submission has all three. If the payload used plain ints, a listener could not tell from the numbers alone a level load for level 0 from an event with no level. So Level, Wave and Score are nullable, and each method passes null for what it does not have.

Take SendEnemyKilled called with user id "u1", a session Guid, level 3 and wave 2 on a build where the symbol is defined. Under the present lines the method is entered and left, and nobody can learn that it happened. Under the new lines a subscriber receives a payload with kind EnemyKilled, user id "u1", that Guid, Level 3, Wave 2 and a null Score.

SendLevelLoad with level 0 shows why null matters. Today it is an empty call like the others. With the new lines the listener sees kind LevelLoad and Level 0, with Wave and Score null. SendLevelCompleteEvent for the same user gives kind LevelComplete with all three null, so the two cannot be confused even by code that looks only at the numbers.

The ref Guid deserves care. The signatures have to stay as they are, since callers pass the session by ref and changing that breaks them. The helper that raises the event takes the Guid by value, and Guid is a struct, so the listener gets a copy. Nothing a handler does to its payload can reach the caller's session value, and the header's statement that the Guid is never written back remains true.

The payload is a struct as well, with a delegate type of its own. Enemy kills can probably come quickly, and I would rather not allocate an object for each one. The helper also copies the event into a local before testing it for null, so a handler unsubscribing at the wrong moment cannot turn a valid check into a null call, and it returns before filling the payload when nobody is subscribed.

Delivery is synchronous and in the order of the calls: the listener runs inside the send. That has a cost worth knowing: if a handler throws, the exception comes out of the send method into the gameplay code. I leave it that way, because swallowing it here hides a bug in the listener, and it can only happen once somebody chooses to subscribe. Since the event is static, a listener with a shorter life than the game also has to unsubscribe itself.

On builds without the symbol the event still exists, so subscribing code compiles everywhere, but the sends are dropped at their call sites and it never fires. I do not want to fix that by taking the attribute off. That makes arguments run on platforms where they are skipped today, which changes both cost and any side effects in them. The comment on the event states the limit so that nobody waits for it on the wrong platform.

I keep the achievement methods out of it. Their calls carry a Step and no gameplay position, and they answer a different question from the one here. Several comments do need to follow the behaviour, though: the header's claim that every method has an empty body, the class summary's claim of no state, and the remarks on SendContinueUsed, SendEnemyKilled and SendLevelLoad that the values are not used. The remark calling the score method the widest signature should speak of the Send methods, since the private helper takes more parameters.

A test has to be compiled with UNITY_XBOXONE defined, otherwise its own calls vanish and it proves nothing. It should subscribe, call each of the eight methods with distinct numbers, and check the kind, the user id, the Guid and all three nullable values each time, using different level and wave numbers so that a swap shows up. Beyond that it should check that an achievement send raises nothing, that a send with no subscriber completes quietly, that the caller's Guid is unchanged afterwards, and that an unsubscribed handler hears no more.

@@ -1,10 +1,11 @@
 /*
  * Declares a static set of Send methods that take a user id string and a session Guid by
- * reference, plus up to three ints. Each method is marked Conditional on UNITY_XBOXONE and has an
- * empty body. Where that symbol is not defined at a call site, the compiler drops the whole call,
+ * reference, plus up to three ints. Each Send method is marked Conditional on UNITY_XBOXONE.
+ * Where that symbol is not defined at a call site, the compiler drops the whole call,
  * including evaluation of its arguments, so callers must not put side effects they depend on
- * inside the arguments. Where the symbol is defined, the call runs but does nothing, and the ref
- * Guid is never written back.
+ * inside the arguments. Where the symbol is defined, the achievement methods run but do nothing,
+ * while the gameplay methods (continue, kill, level, rage, score and wolves) pass their values to
+ * the GameplayEventSent listeners. The ref Guid is never written back.
  */
 using System.Diagnostics;
 using System;
@@ -13,12 +14,69 @@
 namespace DataPlatform
 {
     /// <summary>
-    /// Holds only static methods and no state, so nothing has to be created or initialized before
-    /// calling any of them.
+    /// Holds only static members. The one piece of state is the list of GameplayEventSent
+    /// listeners, which may be empty, so nothing has to be created or initialized before calling
+    /// any of the methods.
     /// </summary>
     public class Events
     {
 		/// <summary>
+		/// Tells which gameplay method a GameplayEventData came from.
+		/// </summary>
+		public enum GameplayEventKind
+		{
+			ContinueUsed,
+			EnemyKilled,
+			LevelComplete,
+			LevelLoad,
+			PlayerKilled,
+			RageActivated,
+			ScoreSubmit,
+			WolvesUsed
+		}
+
+		/// <summary>
+		/// The values one gameplay method was called with. Level, Wave and Score are null when that
+		/// method has no such parameter, so a missing value cannot be mistaken for zero.
+		/// </summary>
+		public struct GameplayEventData
+		{
+			public GameplayEventKind Kind;
+			public string UserId;
+			public Guid PlayerSessionId;
+			public int? Level;
+			public int? Wave;
+			public int? Score;
+		}
+
+		public delegate void GameplayEventHandler( GameplayEventData Data );
+
+		/// <summary>
+		/// Raised inside each gameplay Send call, before it returns; an exception from a listener
+		/// reaches the sender. Calls made without UNITY_XBOXONE are dropped, so they never raise it.
+		/// The event is static, so short-lived listeners must unsubscribe themselves.
+		/// </summary>
+		public static event GameplayEventHandler GameplayEventSent;
+
+		private static void RaiseGameplayEvent( GameplayEventKind Kind, string UserId, Guid PlayerSessionId, int? Level, int? Wave, int? Score )
+		{
+			GameplayEventHandler handler = GameplayEventSent;
+			if( handler == null )
+			{
+				return;
+			}
+
+			GameplayEventData data = new GameplayEventData();
+			data.Kind = Kind;
+			data.UserId = UserId;
+			data.PlayerSessionId = PlayerSessionId;
+			data.Level = Level;
+			data.Wave = Wave;
+			data.Score = Score;
+			handler( data );
+		}
+
+		/// <summary>
 		/// A Conditional method must return void and may not take out parameters, so changing any
 		/// of these signatures that way fails to compile while the attribute stays; ref parameters,
 		/// as used here, are allowed.
@@ -137,12 +195,13 @@
 		}
 
 		/// <summary>
-		/// Takes a Level int where the achievement methods take Step; the value is not read, and on
+		/// Takes a Level int where the achievement methods take Step; listeners receive it, and on
 		/// builds without UNITY_XBOXONE the expression passed for it is not even evaluated.
 		/// </summary>
 		[Conditional( "UNITY_XBOXONE" )]
 		public static void SendContinueUsed( string UserId, ref Guid PlayerSessionId, int Level )
 		{
+			RaiseGameplayEvent( GameplayEventKind.ContinueUsed, UserId, PlayerSessionId, Level, null, null );
 		}
 
 		[Conditional( "UNITY_XBOXONE" )]
@@ -172,12 +231,13 @@
 
 		/// <summary>
 		/// This is one of four methods whose only ints are Level and Wave, along with
-		/// SendPlayerKilled, SendRageActivated and SendWolvesUsed; as with the rest, neither value
-		/// is read.
+		/// SendPlayerKilled, SendRageActivated and SendWolvesUsed; all four pass both values to the
+		/// listeners and leave Score null.
 		/// </summary>
 		[Conditional( "UNITY_XBOXONE" )]
 		public static void SendEnemyKilled( string UserId, ref Guid PlayerSessionId, int Level, int Wave )
 		{
+			RaiseGameplayEvent( GameplayEventKind.EnemyKilled, UserId, PlayerSessionId, Level, Wave, null );
 		}
 
 		[Conditional( "UNITY_XBOXONE" )]
@@ -302,15 +362,17 @@
 		[Conditional( "UNITY_XBOXONE" )]
 		public static void SendLevelCompleteEvent( string UserId, ref Guid PlayerSessionId )
 		{
-		}
-
-		/// <summary>
-		/// Like SendContinueUsed, it takes Level rather than Step, and the empty body does not use
-		/// the value.
+			RaiseGameplayEvent( GameplayEventKind.LevelComplete, UserId, PlayerSessionId, null, null, null );
+		}
+
+		/// <summary>
+		/// Like SendContinueUsed, it takes Level rather than Step, and listeners receive it with
+		/// Wave and Score left null.
 		/// </summary>
 		[Conditional( "UNITY_XBOXONE" )]
 		public static void SendLevelLoad( string UserId, ref Guid PlayerSessionId, int Level )
 		{
+			RaiseGameplayEvent( GameplayEventKind.LevelLoad, UserId, PlayerSessionId, Level, null, null );
 		}
 
 		[Conditional( "UNITY_XBOXONE" )]
@@ -331,11 +393,13 @@
 		[Conditional( "UNITY_XBOXONE" )]
 		public static void SendPlayerKilled( string UserId, ref Guid PlayerSessionId, int Level, int Wave )
 		{
+			RaiseGameplayEvent( GameplayEventKind.PlayerKilled, UserId, PlayerSessionId, Level, Wave, null );
 		}
 
 		[Conditional( "UNITY_XBOXONE" )]
 		public static void SendRageActivated( string UserId, ref Guid PlayerSessionId, int Level, int Wave )
 		{
+			RaiseGameplayEvent( GameplayEventKind.RageActivated, UserId, PlayerSessionId, Level, Wave, null );
 		}
 
 		[Conditional( "UNITY_XBOXONE" )]
@@ -344,13 +408,14 @@
 		}
 
 		/// <summary>
-		/// The widest signature here, with Level, Wave and Score; because the call is removed when
+		/// The widest Send method, with Level, Wave and Score; because the call is removed when
 		/// UNITY_XBOXONE is undefined, computing Score inline in the call costs nothing on those
 		/// builds.
 		/// </summary>
 		[Conditional( "UNITY_XBOXONE" )]
 		public static void SendScoreSubmitEvent( string UserId, ref Guid PlayerSessionId, int Level, int Wave, int Score )
 		{
+			RaiseGameplayEvent( GameplayEventKind.ScoreSubmit, UserId, PlayerSessionId, Level, Wave, Score );
 		}
 
 		[Conditional( "UNITY_XBOXONE" )]
@@ -370,6 +435,7 @@
 		[Conditional( "UNITY_XBOXONE" )]
 		public static void SendWolvesUsed( string UserId, ref Guid PlayerSessionId, int Level, int Wave )
 		{
+			RaiseGameplayEvent( GameplayEventKind.WolvesUsed, UserId, PlayerSessionId, Level, Wave, null );
 		}
 
 		/// <summary>
